The advice engine cannot be used with documents whose elements are in an XML namespace, for example documents that follow a schema with a target namespace. A rule such as `//Furnace` finds nothing in such a document. Writing `//f:Furnace` fails with an XPath error, because there is no way to say what `f` stands for. The same applies to the `{...}` placeholders in the advice text.

Rule authors should be able to declare prefixes in the usual XML way in the rules document, and use them in both match expressions and placeholders. Rules that use no prefixes must keep working exactly as now.

Today `Advise` reads each `rule` element and takes its `match` attribute as a string. It hands that string straight to `navigator.Select(match)`. The placeholders in the advice text are treated the same way: `Expand` builds `"string(" + path + ")"` and passes it to `node.Evaluate` as a plain string. Neither call receives any namespace context. The XPath engine therefore knows no prefixes at all, and every unprefixed name means an element in no namespace.

That is a real limit for this class. Its other job is validating against an XSD in `Validate`, and schemas with a `targetNamespace` are common. If the furnace data is `<f:Plant xmlns:f="urn:furnace"><f:Furnace><f:FurnaceName>H-101</f:FurnaceName></f:Furnace></f:Plant>`, then a rule with `match="//Furnace"` selects no nodes and silently gives no advice. A rule with `match="//f:Furnace"` makes `Select` throw an `XPathException`, because a prefix cannot be resolved without a namespace manager or an XSLT context. There is no third option, so such documents simply cannot be advised on.

The fix is to give each expression a namespace resolver. The question is where the prefix bindings come from. The rules document is itself XML, so its authors already have the standard way of declaring prefixes: `xmlns:f="urn:furnace"` on the root or on the `rule` element. XSLT uses the same convention, with prefixes in the stylesheet's own declarations resolving names in its match patterns. That makes it the least surprising design for a rule author, and the rules file format needs nothing new.

I considered two alternatives. One is a dedicated `namespace` element in the rules document. That would be a new format to document and to skip when looking for rules. The other is a public property carrying an `XmlNamespaceManager`. That would push the bindings into the calling code. The bindings belong next to the expressions that use them, and the existing `InitAdviceEngine` implementation only loads files, so callers would need changes to benefit. In-scope declarations need neither.

For each rule I build an `XmlNamespaceManager` from `rules.Current.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)`. This picks up declarations on the rule element and on all of its ancestors, so a single declaration on the root serves every rule. A rule can still override a prefix locally, because the nearest declaration wins in the dictionary the navigator returns.

Two entries need care. The `xml` prefix is excluded by the scope argument, and every `XmlNamespaceManager` knows it anyway. The empty prefix, meaning a default namespace declaration, I skip on purpose. XPath 1.0 never applies a default namespace to unprefixed names, so adding it would not change matching. Skipping it keeps the rule that an unprefixed name means no namespace, exactly as today. The class remarks will say so explicitly, because a rule author will otherwise expect `xmlns="urn:furnace"` to make `//Furnace` work.

The manager is built once per rule, not once per matched node. The prefixes depend only on where the rule sits in the rules document. The same manager is then passed into `Expand` for every node the rule selects, so placeholders resolve prefixes the same way the match expression does. A placeholder like `{f:FurnaceName}` is the main reason this matters. Advice text that could match namespaced nodes but not read their children would be half a feature.

For the name table I create a fresh `NameTable` rather than borrowing the navigator's. `NameTable` on an arbitrary navigator is not guaranteed to be non-null, and the manager only holds a handful of prefixes.

To attach the manager, I compile the expression with `XPathExpression.Compile` and call `SetContext` with the manager. Both `Select` and `Evaluate` accept compiled expressions. A small private helper does the two steps so that `Advise` and `Expand` share them. The string-based overloads that take an `IXmlNamespaceResolver` would also work, but going through one helper makes it obvious that both call sites use identical resolution.

Behaviour for existing rules stays the same. A rule with no prefixes compiles to the same expression as before and selects the same nodes. The `string(...)` wrapper in `Expand` is unchanged. `Convert.ToString` with `CultureInfo.InvariantCulture` still formats the result. The `{{` and `}}` escapes and the brace scanning are untouched. A missing or empty `match` attribute still ends in an `XPathException`, now raised from `Compile` rather than from `Select`. An expression that returns a number instead of a node set still throws from `Select`.

There is one new failure mode worth documenting. A prefix used in an expression but declared nowhere in the rules document still throws an `XPathException`, now reporting an undefined prefix. I am extending the exception remark on `Advise` to cover that case so the documented contract stays true.

With the example above and a rules root carrying `xmlns:f="urn:furnace"`, consider a rule `match="//f:Furnace"` whose text is `Check {f:FurnaceName}.`. Today it throws from `Select`. With the change it selects the single `f:Furnace` element, the placeholder evaluates `string(f:FurnaceName)` against it, and the advice list holds the one line `Check H-101.`. A document without namespaces, such as `<Plant><Furnace><FurnaceName>H-101</FurnaceName></Furnace></Plant>`, with `match="//Furnace"` and the text `Check {FurnaceName}.`, gives `Check H-101.` both before and after.

Nothing outside this class needs to change. The existing `InitAdviceEngine` override assigns `Schema` and `Rules` from files, and `LimitReviewControl` calls `Advise` on its document. Both keep compiling and behaving as before, since no public member changes its signature. The private `Expand` gains a parameter, but it is static and private, so only `Advise` calls it. Its doc comment gets a `param` entry for the manager.

The tests should pin down several cases. A namespaced document matched by a prefixed rule should produce the expanded line. A placeholder with a prefix should read a namespaced child. A prefix declared on the rule element itself should work as well as one declared on the root. An undeclared prefix should still throw `XPathException`. The existing unprefixed cases in the limit review tests should keep passing unchanged, since they are the compatibility guarantee. A test that a default namespace declaration does not make unprefixed names match would also document the XPath 1.0 rule, so nobody "fixes" it later by accident.

@@ -20,6 +20,13 @@
     /// <para>In the text, <c>{path}</c> is replaced by the string value of the XPath expression
     /// <c>path</c> evaluated from the selected node, e.g. <c>{FurnaceName}</c> or
     /// <c>{TubeTemperature/@value}</c>; <c>{{</c> and <c>}}</c> stand for braces.</para>
+    /// <para>Both the <c>match</c> expressions and the <c>{path}</c> expressions may use
+    /// namespace prefixes, so that documents whose elements are in a namespace (as with a schema
+    /// that has a target namespace) can be advised on. A prefix is declared in the usual way on
+    /// the <c>rule</c> element or on one of its ancestors in the rules document, e.g.
+    /// <c>xmlns:f="urn:furnace"</c> on its root, and then used as <c>//f:Furnace</c> or
+    /// <c>{f:FurnaceName}</c>. As in XPath 1.0, an unprefixed name always means no namespace; a
+    /// default namespace declared in the rules document does not apply to it.</para>
     /// </remarks>
     public class AdviceRuleEngine
     {
@@ -71,7 +78,8 @@
         /// <exception cref="InvalidOperationException"><see cref="Rules" /> is not set.</exception>
         /// <exception cref="XmlSchemaException">The schema is not valid, or the document does
         /// not follow it.</exception>
-        /// <exception cref="XPathException">A rule's expression is not valid XPath.</exception>
+        /// <exception cref="XPathException">A rule's expression is not valid XPath, or uses a
+        /// namespace prefix that the rules document does not declare.</exception>
         public IList<String> Advise(IXPathNavigable document)
         {
             if (document == null) { throw new ArgumentNullException("document"); }
@@ -85,12 +93,14 @@
             XPathNodeIterator rules = _rules.Select("//rule");
             while (rules.MoveNext())
             {
+                // The prefixes depend only on where the rule sits, so they serve every match.
+                XmlNamespaceManager namespaces = CreateNamespaceManager(rules.Current);
                 String match = rules.Current.GetAttribute("match", String.Empty);
                 String text = rules.Current.Value.Trim();
-                XPathNodeIterator nodes = navigator.Select(match);
+                XPathNodeIterator nodes = navigator.Select(Compile(match, namespaces));
                 while (nodes.MoveNext())
                 {
-                    advice.Add(Expand(text, nodes.Current));
+                    advice.Add(Expand(text, nodes.Current, namespaces));
                 }
             }
             return advice;
@@ -131,8 +141,9 @@
         /// </summary>
         /// <param name="text">The advice text.</param>
         /// <param name="node">The node the rule matched.</param>
+        /// <param name="namespaces">The namespace prefixes declared for the rule.</param>
         /// <returns>The advice line.</returns>
-        private static String Expand(String text, XPathNavigator node)
+        private static String Expand(String text, XPathNavigator node, XmlNamespaceManager namespaces)
         {
             StringBuilder line = new StringBuilder();
             Int32 index = 0;
@@ -148,7 +159,8 @@
                 {
                     Int32 end = text.IndexOf('}', index);
                     String path = text.Substring(index + 1, end - index - 1);
-                    line.Append(Convert.ToString(node.Evaluate("string(" + path + ")"), CultureInfo.InvariantCulture));
+                    XPathExpression expression = Compile("string(" + path + ")", namespaces);
+                    line.Append(Convert.ToString(node.Evaluate(expression), CultureInfo.InvariantCulture));
                     index = end + 1;
                 }
                 else
@@ -159,6 +171,46 @@
             }
             return line.ToString();
         }
+
+        /// <summary>
+        /// Creates the namespace manager that resolves the prefixes used in the expressions of
+        /// <paramref name="rule" />.
+        /// </summary>
+        /// <param name="rule">The <c>rule</c> element of the rules document.</param>
+        /// <returns>A manager holding every prefix declared on the rule element or on one of
+        /// its ancestors.</returns>
+        /// <remarks>The default namespace is left out, since XPath 1.0 never applies it to
+        /// unprefixed names; the reserved <c>xml</c> prefix is known to every manager.</remarks>
+        private static XmlNamespaceManager CreateNamespaceManager(XPathNavigator rule)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            IDictionary<String, String> declared = rule.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<String, String> pair in declared)
+            {
+                if (pair.Key.Length == 0)
+                {
+                    continue;
+                }
+                namespaces.AddNamespace(pair.Key, pair.Value);
+            }
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Compiles <paramref name="expression" /> so that its prefixes resolve through
+        /// <paramref name="namespaces" />.
+        /// </summary>
+        /// <param name="expression">The XPath expression.</param>
+        /// <param name="namespaces">The namespace prefixes declared for the rule.</param>
+        /// <returns>The compiled expression.</returns>
+        /// <exception cref="XPathException"><paramref name="expression" /> is not valid
+        /// XPath.</exception>
+        private static XPathExpression Compile(String expression, XmlNamespaceManager namespaces)
+        {
+            XPathExpression compiled = XPathExpression.Compile(expression);
+            compiled.SetContext(namespaces);
+            return compiled;
+        }
         #endregion
     }
 }
